When the environment state goes wrong, nothing records why, and support has nothing to go on. A grammar that fails to load shows only the exception's message box text, with no stack or inner error. A media file that no search folder holds is quietly cached as its bare name. A working directory that has vanished is quietly replaced. A failed value conversion keeps none of the original error. Each of these should leave a trace line saying what happened and with which values. What the user sees, returned values and exceptions must stay exactly as they are today.

This class is where several silent decisions about the process get made, and none of them leaves a record. The static constructor loads the grammar. On failure it shows a message box with `ex.Message` and calls `Application.Exit()`. The exception type, stack and any inner exception are thrown away, so the one piece of evidence for a broken grammar file is gone once the box closes. The "file not found" branch is a little better, because the path appears in the box, but it still leaves nothing behind once the box is dismissed.

`ResolveFilePath` has the quietest failure of all. If none of the five folders holds the bare name, `finalPath` stays equal to `FileName`. That bare name is cached and returned, so the later error when a sprite or sound fails to open names only "ball.png", not the folders that were tried. The file's own comment admits the cache keeps that answer until `ClearPathCache`, so one miss early in a session can explain many later failures.

`WorkingDirectory` has two quiet moments of its own. The getter replaces a stored directory that no longer exists with `UserProgramsDirectory` and says nothing. The setter calls `Directory.SetCurrentDirectory`, which can throw for an unreachable or invalid path. The caller that opens programs probably sees only the bare exception. `ConvertValue` replaces every conversion exception with a localized "does not appear to be a valid" message, so the underlying reason and the runtime type of the value are lost.

The `System.Diagnostics` namespace is already imported, so `Trace` is the obvious sink. It costs nothing when no listener is attached. A debugger picks it up through the default listener, and a config file can route it to a file without any code change. I write `System.Diagnostics.Trace` in full, as the file already writes `System.Type`, so the name cannot clash with anything from the other imported namespaces. A message box or a new log file would change what the user sees, which the task rules out.

To keep the messages consistent I give the class one private helper that formats with `CultureInfo.InvariantCulture` and writes under the category "AppEnvironment". Every trace line then carries the same prefix and reads the same on any machine culture. Values are always passed as arguments and never joined into the format string, so a path or a user string containing braces cannot break the formatting.

In the constructor I record three outcomes: the missing grammar path, a successful load with its path, and a failed load with `ex.ToString()`, which carries type, message, stack and inner exceptions. The message boxes, their texts and the `Application.Exit()` calls stay exactly as they are. The early `return` after a missing grammar still leaves `fileReferences` unset, as it does today. I leave that alone because it is not part of this task.

In `ConvertValue` each of the three `catch (Exception)` clauses gains a variable. Before rethrowing, each writes the value, its runtime type's full name, the target language name and the original message. The thrown exception and its text do not change. Take `ConvertValue(typeof(int), "abc")`. Today it throws "abc does not appear to be a valid INT" and nothing else is recorded. Afterwards it throws the same message, and the trace also shows that the value was a `System.String` and what the `FormatException` from `Convert.ToInt32` said. `o` cannot be null inside those catches, because the guard above already called `o.GetType()`.

In `ResolveFilePath` I add a final `else` to the search chain. That branch writes the name and all five folders in search order, and notes that the bare name is being cached. Found files and cache hits write nothing, because they are the common path and would flood the output. `ClearPathCache` reports how many entries it discarded, which shows whether a stale miss could have been in play. Take "ball.png" when no folder holds it. Today the method returns "ball.png" silently. Afterwards it returns "ball.png" and writes one line naming the current, Media, Images, Sounds and application folders. The existing comment about caching the bare name stays true.

For `WorkingDirectory` the getter keeps the old value before resetting it and writes both the old and the new value. The stored value may be null if the constructor returned early, and the formatter handles that. The setter writes the change before switching. It wraps `Directory.SetCurrentDirectory` in a catch that traces the failure and rethrows with a bare `throw;`, so the caller gets the same exception with its stack intact. As before, `currentDirectory` has already been assigned when that call fails. The case-insensitive comparison still decides whether anything happens, so moving between "C:\Kids" and "c:\kids" writes nothing.

A test could attach a listener that collects `Trace` output. It could then resolve a name that exists in none of the folders and check two things: the returned value is still the bare name, and exactly one "AppEnvironment" line names it. A second call should return from the cache and write nothing. The test could also clear the cache and check the entry count. For `ConvertValue`, it should assert that the exception message is unchanged while a trace line appears. Tests that already create the Images and Sounds folders and clear the cache are a natural place for this.

@@ -42,6 +42,7 @@
 
     string path = Path.Combine(AppDirectory, "KPF.cgt");
     if (!File.Exists(path)) {
+      TraceMessage("Grammar file not found: {0}", path);
       string s = Localizer.GetString("Error.GrammarNotFound", "Could not find the grammar file: {0}");
       MessageBox.Show(string.Format(s, path), Localizer.GetString("FatalErrorCaption", "KPL Fatal Error"));
       Application.Exit();
@@ -49,7 +50,10 @@
     }
     try {
       grammar = new GrammarReader(path);
+      TraceMessage("Loaded grammar from {0}", path);
     } catch (Exception ex) {
+      // The box shows only the message; the full exception, stack and inner errors go to the trace.
+      TraceMessage("Failed to load grammar from {0}: {1}", path, ex);
       string s = Localizer.GetString("Error.ErrorLoadingGrammar", "There was an error loading the grammar definition file: {0}");
       MessageBox.Show(string.Format(s, ex.Message), Localizer.GetString("FatalErrorCaption", "KPL Fatal Error"));
       Application.Exit();
@@ -57,6 +61,14 @@
     // Setting the starting directory
     currentDirectory = AppDirectory;
     fileReferences = new Hashtable();
+  }
+
+  /// <summary>
+  /// Writes one diagnostic line under the "AppEnvironment" trace category. Values are always passed
+  /// as arguments, so braces inside paths or user values cannot break the formatting.
+  /// </summary>
+  private static void TraceMessage(string format, params object[] args) {
+    System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "AppEnvironment");
   }
 
   /// <summary>
@@ -71,19 +83,22 @@
       if (type == typeof(int)) {
         try {
           o = Convert.ToInt32(o);
-        } catch (Exception) {
+        } catch (Exception ex) {
+          TraceMessage("ConvertValue: {0} ({1}) to INT failed: {2}", o, o.GetType().FullName, ex.Message);
           throw new Exception(string.Format(Localizer.GetString("Error.InvalidFormatINT", "{0} does not appear to be a valid INT"), o));
         }
       } else if (type == typeof(Decimal) || type == typeof(double) || type == typeof(float)) {
         try {
           o = Convert.ToDouble(o);
-        } catch (Exception) {
+        } catch (Exception ex) {
+          TraceMessage("ConvertValue: {0} ({1}) to DECIMAL failed: {2}", o, o.GetType().FullName, ex.Message);
           throw new Exception(string.Format(Localizer.GetString("Error.InvalidFormatDECIMAL", "{0} does not appear to be a valid DECIMAL"), o));
         }
       } else if (type == typeof(bool)) {
         try {
           o = Convert.ToBoolean(o);
-        } catch (Exception) {
+        } catch (Exception ex) {
+          TraceMessage("ConvertValue: {0} ({1}) to BOOL failed: {2}", o, o.GetType().FullName, ex.Message);
           throw new Exception(string.Format(Localizer.GetString("Error.InvalidFormatBOOL", "{0} does not appear to be a valid BOOL"), o));
         }
       } else if (type == typeof(string)) {
@@ -183,7 +198,9 @@
   }
 
   public static void ClearPathCache() {
+    int count = fileReferences.Count;
     fileReferences.Clear();
+    TraceMessage("Path cache cleared ({0} entries discarded)", count);
   }
 
   /// <summary>
@@ -226,6 +243,10 @@
       finalPath = Path.Combine(SoundsDirectory, FileName);
     } else if (File.Exists(Path.Combine(AppDirectory, FileName))) {
       finalPath = Path.Combine(AppDirectory, FileName);
+    } else {
+      // Misses are cached, so record the folders tried; later open errors only show the bare name.
+      TraceMessage("ResolveFilePath: '{0}' not found in '{1}', '{2}', '{3}', '{4}' or '{5}'; caching the bare name",
+        FileName, currentDirectory, MediaDirectory, ImagesDirectory, SoundsDirectory, AppDirectory);
     }
 
     // If no folder held the file, finalPath is still the bare name, and that is cached too.
@@ -249,7 +270,9 @@
       if (currentDirectory == "" || !Directory.Exists(currentDirectory)) {
         // Only the stored value is reset here; the getter leaves the process current directory
         // unchanged.
+        string missing = currentDirectory;
         currentDirectory = UserProgramsDirectory;
+        TraceMessage("WorkingDirectory '{0}' is missing; falling back to '{1}'", missing, currentDirectory);
       }
       return currentDirectory;
     }
@@ -260,8 +283,14 @@
       // "C:\Kids" and "c:\kids" count as the same folder here, so switching between them does not
       // call SetCurrentDirectory.
       if (CompareValues(value, currentDirectory) != 0) {
+        TraceMessage("WorkingDirectory changing from '{0}' to '{1}'", currentDirectory, value);
         currentDirectory = value;
-        Directory.SetCurrentDirectory(currentDirectory);
+        try {
+          Directory.SetCurrentDirectory(currentDirectory);
+        } catch (Exception ex) {
+          TraceMessage("SetCurrentDirectory('{0}') failed: {1}", currentDirectory, ex.Message);
+          throw;
+        }
       }
     }
   }
